CheckUpdataFileVersion is meant to give the first statement of an update script, but it cuts at the first semicolon wherever that falls. A semicolon inside a quoted SQL value or a `--` comment leaves a broken fragment, which the download screen then relies on when checking that the database was updated. It should return the whole first statement. Scripts without such semicolons must give what they give today.

CheckUpdataFileVersion gets the script text into `re` and returns everything before `re.IndexOf(';')`. That equals the first statement only if the first semicolon really ends a statement. In SQL a semicolon can also be plain data inside a single-quoted literal, or ordinary text after `--`, and IndexOf cannot tell these apart. The download screen stores the result in a variable called `sqlStr`, next to a remark about checking whether the database update succeeded. So the fragment is probably executed, and half a statement would make a good update look like a failed one.

Take a script reading UPDATE T SET Remark='a;b' WHERE Id=1;SELECT 2; as an example. The present line returns UPDATE T SET Remark='a, which has an open quote and no WHERE clause. With the new lookup the result is UPDATE T SET Remark='a;b' WHERE Id=1. Likewise, a script whose first line is the comment -- step 1; tables, followed by SELECT 1; on the next line, gives only -- step 1 today, and afterwards gives the comment line together with SELECT 1. The plain abc;def still gives abc.

I put the search into a small private helper, FindStatementEnd, which walks the text once and flips a flag at each single quote. A doubled quote inside a literal flips it twice, so the usual SQL escape needs no special case. Outside a literal, `--` jumps to the end of that line, which also keeps an apostrophe in a comment from being mistaken for an opening quote. A regular expression could do the same, but it would be harder to read and would have to spell out the same states. Splitting the script on semicolons would only repeat the mistake.

The helper must not make a script fail that works now. If the walk finds no statement end, for instance because a quote is never closed, it falls back to the plain IndexOf. With no semicolon at all, or with empty text, that is still -1 and Substring throws as it does at present; I leave this alone, because returning an empty string would hide a missing script from the caller. Block comments are not recognised, so a semicolon inside one still cuts the text as today. The method summary promises the text before the first semicolon, so it has to change along with the code.

A test should pin down the quoted semicolon, a doubled quote before a semicolon, a comment holding both a semicolon and an apostrophe, the unclosed quote that falls back, and the plain two-statement script. The script with no semicolon should be shown to throw still. What remains to be checked is how the batch execution in the download screen separates statements: if it also cuts at every semicolon, such scripts would still need care there, but that is a separate matter from the text returned here.

@@ -541,7 +541,7 @@
         }
 
         /// <summary>
-        /// 读取更新文件中的更新语句，返回第一个分号前的内容
+        /// 读取更新文件中的更新语句，返回第一条完整语句（忽略引号和行注释中的分号）
         /// </summary>
         /// <param name="filePach">文件地址</param>
         /// <returns></returns>
@@ -559,10 +559,45 @@
             {
                 re = GetUpdateScript(filePach);
             }
-            // Returns the text before the first semicolon, so "abc;def" gives "abc". With no
-            // semicolon, or an empty result from a missing file, IndexOf gives -1 and Substring
-            // throws.
-            return re.Substring(0, re.IndexOf(';'));
+            // Returns the text before the semicolon that ends the first statement, so "abc;def"
+            // gives "abc". With no semicolon, or an empty result from a missing file,
+            // FindStatementEnd gives -1 and Substring throws.
+            return re.Substring(0, FindStatementEnd(re));
+        }
+
+        /// <summary>
+        /// 查找第一条语句结尾分号的位置，跳过单引号字符串和"--"行注释中的分号
+        /// </summary>
+        /// <param name="script">更新语句</param>
+        /// <returns></returns>
+        private static int FindStatementEnd(string script)
+        {
+            bool inLiteral = false;
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a literal toggles twice and so stays inside it.
+                    inLiteral = !inLiteral;
+                }
+                else if (!inLiteral && c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    int lineEnd = script.IndexOf('\n', i);
+                    if (lineEnd < 0)
+                    {
+                        break;
+                    }
+                    i = lineEnd;
+                }
+                else if (!inLiteral && c == ';')
+                {
+                    return i;
+                }
+            }
+            // No statement end was recognised, for example after an unclosed quote: fall back to
+            // the first semicolon of any kind, or -1 when there is none.
+            return script.IndexOf(';');
         }
 
         /// <summary>
